When a referral code is refused because the account is already bound, or because its referral window has passed, the settings block paints the message and then keeps the status it read earlier. The page still offers code entry, although the server has just said that no code can be taken. After such a refusal the block should catch up with the account by itself. An account found to be bound shows its binding in place of the error, with its commerce data refreshed. Otherwise the message stays beside the fresh status. A failed catch-up must leave everything as it was.

The end of SubmitAsync treats every refusal alike. It hides the block when the code is referral-disabled, calls changed() and finishes. Nothing on that path looks at Status, so whatever LoadAsync read earlier stays in force. For a mistyped code that is right, because the refusal is about the text and the account is as it was. For referral-already-bound and referral-window-expired it is wrong, because both describe the account, and both contradict a status that let the user confirm a code in the first place.

The gap opens easily. Someone opens settings here, the status reads as unbound, and the same account is bound from another device. The confirm here then comes back with referral-already-bound. The page says so, yet PageTitle still resolves to referral.enter_title and ShowsBinding is still false, since both follow Status.Bound. The user is told about a binding and given no view of it. As far as I know the program, the settings model builds this object and starts LoadAsync for the account section, so today the way out is to open that section again.

I want the model to read the status once more after those two refusals. The bind result in this case carries an error and no binding, so I cannot construct the status locally the way the success path does. Deriving a status from the error code alone would mean inventing a partner name or a remaining period, and only the server knows those. A second read is the honest source.

The obvious shortcut is to call LoadAsync from the refusal path, and I decide against it for two reasons. It returns at once when Loading is true, and a read already in flight may have started before the account changed, so its answer could be the old one. It also turns a failed read into ReferralStatus.Unavailable. That is sensible on first load, when nothing better is known, but here it would throw away a status that is still the best information available, just because a follow-up request failed.

So I separate the reading from the meaning of a failure. A private ReadStatusAsync calls ReadReferralAsync and returns null for any exception except cancellation, with the same filter LoadAsync uses now. LoadAsync maps null to ReferralStatus.Unavailable, which gives its callers exactly what they get today. The new CatchUpAsync treats null as no news and leaves Status and the message alone.

Order matters as well. I keep the existing changed() call where it is and start the second read only afterwards, so the message appears as promptly as it does now. Holding the submit busy until the read resolves would avoid a brief message before the binding view. However, cancellation passes through the filter, and a cancelled read would then leave the busy state raised for good. With the refusal painted first, a cancelled or slow read can only delay the improvement. The visible cost is that the task returned by SubmitAsync completes later for these two codes.

When the second read finds a binding, the right outcome is the one a successful confirm already has: set the status, flip the view, then refresh the commerce. A binding made elsewhere may well have changed the account's commerce too, so skipping that refresh would swap one stale display for another. I move that sequence into ShowBindingAsync and use it from both places. It also clears errorCode, because a complaint about an existing binding makes no sense on the page that presents it. The swallowing of commerce failures moves along unchanged, so a bound account still never shows one as an error.

Take an account whose first read is unbound and whose confirm returns a result with no binding and referral-already-bound. Under the present lines the model calls changed() and stops: Status.Bound is false, ShowsBinding is false and PageTitle is the enter_title text. Under the new lines the same repaint happens first, then the second read returns a bound status. Now ShowsBinding is true, PageTitle is the referral.title text, errorCode is null, a further changed() fires and RefreshCommerceAsync runs once.

Take referral-window-expired next, with a second read that comes back unbound. Today the old status remains under the message. With the change, Status becomes the fresh one and changed() fires again, while errorCode is left as it is, so the user still learns why the code was refused. Whether the block goes on offering entry then follows from the fresh status; I leave the conditions that decide this untouched.

The account can change during the second read, so CatchUpAsync checks Current before applying anything, in line with the promise in the class summary. There may also be a LoadAsync in flight at the same time. If that one finds the binding first, an unbound answer from the catch-up must not undo it, so an unbound status is applied only while Status.Bound is false. A bound answer is always applied, which also clears the message. The comment in LoadAsync credits a bound status to a successful submit alone, and that stops being true, so I reword it. One overlap remains: an older LoadAsync that resolves last with an unbound status can still replace a newer unbound one. That is narrow and mends itself on the next read, so I do not add ordering for it.

Other refusals stay out of it. A code that is not found or a rate limit says nothing about the account's binding, and an extra request after a rate limit would be unhelpful. A disabled referral already hides the block.

Tests should use a fake account state with scripted reads. I would pin down the bound case with its cleared message and single commerce refresh, the unbound case with its kept message, and a second read that throws, where both status and message survive. An account switch during the read must apply nothing, and a not-found refusal must trigger no read at all. A failing first load should still end in ReferralStatus.Unavailable, since that path now runs through the shared helper.

@@ -5,7 +5,8 @@
 
 /// <summary>《系统设置》的 体验期-卡 (邀请码) block, owned by the settings model. It carries the
 ///  status, the entered code, its hidden/loading/submitting/error state and the confirm binding;
-///  a refresh or submit resolving after the signed-in account changed does not apply its result.</summary>
+///  a refusal that shows the status to be out of date reads it again. A refresh or submit
+///  resolving after the signed-in account changed does not apply its result.</summary>
 public sealed class ReferralViewModel(IAccountState account, Action changed)
 {
     public ReferralStatus Status { get; private set; } = ReferralStatus.Unavailable;
@@ -52,17 +53,9 @@
         // A second load while one is in flight is dropped, not queued.
         if (!Current || Loading) { return; }
         Loading = true;
-        ReferralStatus status;
-        try
-        {
-            status = await account.ReadReferralAsync();
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            status = ReferralStatus.Unavailable;
-        }
+        var status = await ReadStatusAsync() ?? ReferralStatus.Unavailable;
         Loading = false;
-        // A bound status set by a successful submit is never overwritten by a slower or stale
+        // A bound status, however it was learned, is never overwritten by a slower or stale
         // read.
         if (!Status.Bound)
         {
@@ -71,6 +64,20 @@
             Status = Current ? status : ReferralStatus.Unavailable;
         }
         changed();
+    }
+
+    /// <summary>One status read; null when it failed, so each caller decides what that means
+    ///  for the status already shown.</summary>
+    private async Task<ReferralStatus?> ReadStatusAsync()
+    {
+        try
+        {
+            return await account.ReadReferralAsync();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return null;
+        }
     }
 
     public bool ShowsBinding => Status.Bound;
@@ -139,7 +146,8 @@
     }
 
     /// <summary>The confirm binding: success switches to the binding view and refreshes the
-    ///  account commerce (its failure never surfaces here); a disabled referral hides the block.</summary>
+    ///  account commerce (its failure never surfaces here); a disabled referral hides the block,
+    ///  and a refusal for an account already bound or past its window reads the status again.</summary>
     public async Task SubmitAsync()
     {
         // Also blocks a second submit while one is in flight, since ConfirmEnabled requires
@@ -173,17 +181,7 @@
         {
             // Built locally from the bind result instead of re-reading, so the binding view
             // appears without a second round trip.
-            Status = new ReferralStatus(true, "bound", null, 0, binding);
-            changed(); // inline flip → the binding view
-            try
-            {
-                // Runs after the view has flipped; any non-cancel failure is swallowed so a bound
-                // code never shows as an error.
-                await account.RefreshCommerceAsync();
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-            }
+            await ShowBindingAsync(new ReferralStatus(true, "bound", null, 0, binding));
             return;
         }
         // A result with neither binding nor code still shows the generic failure.
@@ -195,6 +193,50 @@
             hidden = true;
         }
         changed();
+        // These two speak about the account, not the code, so the shown status is out of date.
+        // The refusal is painted first; the read only adds to it.
+        if (result.ErrorCode is "referral-already-bound" or "referral-window-expired")
+        {
+            await CatchUpAsync();
+        }
+    }
+
+    /// <summary>Reads the status again after a refusal: a bound account switches to the binding
+    ///  view, an unbound one keeps the error beside the fresh status.</summary>
+    private async Task CatchUpAsync()
+    {
+        // Not gated on Loading, since a read already in flight may predate the refusal. A failed
+        // read keeps the status and the error as they are.
+        if (await ReadStatusAsync() is not { } status || !Current)
+        {
+            return;
+        }
+        if (status.Bound)
+        {
+            await ShowBindingAsync(status);
+        }
+        else if (!Status.Bound)
+        {
+            Status = status;
+            changed();
+        }
+    }
+
+    /// <summary>Switches to the binding view, then refreshes the account commerce.</summary>
+    private async Task ShowBindingAsync(ReferralStatus bound)
+    {
+        Status = bound;
+        errorCode = null;
+        changed(); // inline flip → the binding view
+        try
+        {
+            // Runs after the view has flipped; any non-cancel failure is swallowed so a bound
+            // code never shows as an error.
+            await account.RefreshCommerceAsync();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+        }
     }
 
     /// <summary>Leaving the subpage — the entered code and error are dropped unless a submit is
